The controllers configuration screen can only open the network-browser dialog from a button on each row. Nothing on the view model tracks which controller the user has picked in the list, so a toolbar button, menu entry or keyboard shortcut has nothing to act on. I want the screen to track the picked controller and offer a way to open the same connection dialog for it. That action should be disabled when nothing is picked. If the service removes the picked controller, the selection should clear so nothing stale stays selected. The per-row button must keep working exactly as it does now.

The only entry point to the connection dialog today is `ConfigureControllerCommand`. It is a `ReactiveCommand` that takes an `E_CNViewModel` as its parameter. The rows bind their button to it with the row item as the parameter. The command builds a `WebTreeViewModel` from the item's current connection string, awaits `ShowDialog.Handle`, and writes a non-null result back to `item.ConnectionString`. Because the view model has no notion of a current item, anything that is not a row button has to dig the item out of the view itself.

I will add a nullable `SelectedController`, declared with `[ObservableProperty]` like `_workingControllers`, so it gets change notification. I will also add a second command, `ConfigureSelectedControllerCommand`, that runs the same dialog flow for whatever is selected. I considered letting the existing command accept a null parameter and fall back to the selection. That would change the contract of a command the row buttons and their tests rely on, and a generic `ReactiveCommand<E_CNViewModel, Unit>` cannot cleanly express "enabled only when something is selected". A separate parameterless command with its own can-execute stream is clearer, and it leaves `ConfigureControllerCommand` the same object doing the same thing.

To keep the two commands from drifting apart, I will move the dialog body into a private `ConfigureControllerAsync(E_CNViewModel item)` method. Both commands will call it. The current lambda reads the constructor parameters `dbContext`, `udpCrawler` and so on. The method will read the matching fields instead. The constructor assigns those fields from the very same parameters, so the dialog gets identical inputs, and I will update the comment to say so. The method returns a `Task`, so the file needs a `System.Threading.Tasks` import. I add it rather than count on implicit usings.

The can-execute stream is `this.WhenAnyValue(x => x.SelectedController).Select(x => x != null)`. The base class probably implements `INotifyPropertyChanged`, since the toolkit attribute already works here, and ReactiveUI can observe any such object. `ReactiveCommand` already refuses to run while it is executing, so the same command cannot open a second dialog on top of the first. The new command reads `SelectedController` once, into a local, before awaiting. If the user clicks another row while the dialog is open, the chosen string still lands on the controller the dialog was opened for. It does not land on whatever happens to be selected when the dialog closes.

The removal handler needs one more step. Today it looks up the entry by `DeviceId` inside the dispatcher post and removes it. With a selection in play, removing the selected row would leave `SelectedController` pointing at an object that is no longer in `WorkingControllers`, and the new command would stay enabled for it. So, after `Remove`, if `vm` is non-null and is the same instance as `SelectedController`, the handler sets the selection to null. This runs inside the same UI-thread post, so it is ordered with the removal itself. The `vm != null` check keeps a no-match event from touching the selection at all. The `SingleOrDefault` behaviour on duplicates is left untouched.

Some examples. With nothing selected, `ConfigureSelectedControllerCommand` reports that it cannot execute, so its button is disabled. If controller A is selected with connection string "udp:10.0.0.5" and the dialog returns "com:3", A's `ConnectionString` becomes "com:3", the same as when A's row button is used. If the dialog returns null, A keeps "udp:10.0.0.5". Now suppose a removed event arrives for A's `DeviceId` while A is selected. Today the row disappears but nothing else changes. After the change, the row disappears, `SelectedController` becomes null, and the command turns disabled. A removed event for some other controller B leaves A selected.

Tests should cover four things. The new command's can-execute should follow the selection from null to set to null. Executing it with a stubbed `ShowDialog` handler should update the selected item, and a null answer should leave it alone. A removed event for the selected controller should clear the selection, while one for another controller should not. Finally, `ConfigureControllerCommand` should remain the same instance and behave as before, so the row-button binding keeps holding.

The view still has to register its `ShowDialog` handler before either command runs, as it does now. Both commands go through the one interaction, so no new registration is needed.

@@ -24,6 +24,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Concurrency;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Unit = System.Reactive.Unit;
 using Veldetec.Raldezo.Dal.FireBird;
@@ -47,6 +48,12 @@
         [ObservableProperty]
         private ObservableCollection<E_CNViewModel> _workingControllers;
 
+        /// <summary>
+        /// The controller currently picked in the list, or null. Cleared when the service removes it.
+        /// </summary>
+        [ObservableProperty]
+        private E_CNViewModel? _selectedController;
+
         public ControllersConfigurationViewModel(ObservableCollection<E_CNViewModel> workingControllers, 
             ControllersService controllersModel, UdpCrawler udpCrawler, SerialPortCrawler serialPortCrawler, 
             Eth130Crawler eth130Crawler, E_CNFactory deviceFactory, ILogger logger, FireBirdContext dbContext)
@@ -63,18 +70,18 @@
             ShowDialog = new Interaction<WebTreeViewModel, string?>();
             // Opens the network browser dialog for the chosen controller; a null result means
             // cancelled and keeps the current connection string.
-            ConfigureControllerCommand = ReactiveCommand.CreateFromTask<E_CNViewModel>(async item =>
+            ConfigureControllerCommand = ReactiveCommand.CreateFromTask<E_CNViewModel>(item => ConfigureControllerAsync(item));
+
+            // Same dialog for the selected controller, enabled only while one is selected. The item is
+            // read once before the dialog opens, so changing the selection meanwhile does not move the result.
+            ConfigureSelectedControllerCommand = ReactiveCommand.CreateFromTask(async () =>
             {
-                // The dialog starts from the item's current connection string and gets the same
-                // crawlers and factory the fields hold.
-                var vm = new WebTreeViewModel(dbContext.Devices, udpCrawler, serialPortCrawler, eth130Crawler, item.ConnectionString,
-                    deviceFactory, logger);
-                string? result = await ShowDialog.Handle(vm);
-                if (result != null)
+                var item = SelectedController;
+                if (item != null)
                 {
-                    item.ConnectionString = result;
+                    await ConfigureControllerAsync(item);
                 }
-            });
+            }, this.WhenAnyValue(x => x.SelectedController).Select(x => x != null));
 
             // Raised off the UI thread, so the collection is changed through the dispatcher. Both
             // checks run inside the post, after the changes posted before them, and both match on
@@ -100,6 +107,11 @@
                     // vm is null and Remove simply returns false.
                     var vm = WorkingControllers.SingleOrDefault(x => x.Id == args.Controller.DeviceId);
                     WorkingControllers.Remove(vm);
+                    // A removed controller must not stay selected.
+                    if (vm != null && ReferenceEquals(SelectedController, vm))
+                    {
+                        SelectedController = null;
+                    }
                 }, DispatcherPriority.Normal);
             };
         }
@@ -110,5 +122,23 @@
         public Interaction<WebTreeViewModel, string?> ShowDialog { get; }
 
         public ICommand ConfigureControllerCommand { get; }
+
+        /// <summary>
+        /// Opens the connection dialog for SelectedController; cannot execute while nothing is selected.
+        /// </summary>
+        public ICommand ConfigureSelectedControllerCommand { get; }
+
+        private async Task ConfigureControllerAsync(E_CNViewModel item)
+        {
+            // The dialog starts from the item's current connection string and gets the crawlers and
+            // factory held in the fields.
+            var vm = new WebTreeViewModel(_dbContext.Devices, _udpCrawler, _serialPortCrawler, _eth130Crawler, item.ConnectionString,
+                _deviceFactory, _logger);
+            string? result = await ShowDialog.Handle(vm);
+            if (result != null)
+            {
+                item.ConnectionString = result;
+            }
+        }
     }
 }
